If a second finger joins a horizontal drag and the first finger then lifts, the remaining finger is treated as a continuation of the old drag. Its offset is measured from the first finger's origin, so the holder can suddenly spin. Only a finger whose drag began while it was alone should rotate the holder.

`GetInput` only looks at touches while `Input.touchCount == 1`, and it reads whatever `Input.GetTouch(0)` returns. The drag origin (`startPosition`, `stationaryPosition`) and `direction` are reset when that touch is in `TouchPhase.Began`; `currVelocity` is not. With two fingers down, the method skips the frame and leaves that state alone. When one finger lifts, the other becomes the only touch, but it reports `Moved` or `Stationary`, not `Began`. The code then treats it as the old drag.

Take finger A starting at x=100 and dragging to x=300. `currVelocity.x` is 200 and `direction` is 1. Finger B lands at x=600, then A lifts and B moves to x=610. Today `currVelocity.x` becomes 610 − 100 = 510, `Rotate` clamps it to 150, and the holder spins hard. If B merely rests instead, the `Stationary` branch sees the stale 200 with `direction` 1 and keeps spinning. With the change, a second finger clears the tracked finger and `direction`. B's `fingerId` does not match, so both of its frames are ignored until B lifts and a new touch begins.

I remember which finger began the current drag, using `Touch.fingerId`, which the `Touch` struct already provides. Any single touch that is not in `Began` and is not that finger is dropped. I prefer this to simply resetting `startPosition` to the new finger's current position. That alternative would still need some way to know that the finger changed, and it would start an unintended drag mid-gesture. A value of -1 means no drag is tracked, because real finger ids are never negative. The `touchCount > 1` block also zeroes `direction`. The `fingerId` check, not zeroing `direction`, is what actually stops the `Stationary` branch from reusing the stale `currVelocity`.

Normal single-finger use is unchanged. `Began` records the id, so every later `Moved`, `Stationary` and `Ended` frame of that finger matches. The existing comment on the single-touch check stays true. The singleton setup in `Start` and the public `canRotateHolder` flag are untouched, so `instance` and direct setting of the flag keep working. A test should simulate a two-finger sequence: one finger begins and drags, a second joins, the first lifts. The holder's rotation must not change while the leftover finger moves or rests. A plain one-finger drag must still rotate as before. Injecting touches likely needs a small input seam in the test setup, which I still have to check.

@@ -14,6 +14,8 @@
     private Vector3 currVelocity;
     private int direction;
     private Vector2 stationaryPosition;
+    // Finger that began the current drag; -1 when no drag is being tracked.
+    private int trackedFingerId = -1;
     public static CameraHolderController instance;
 
     public bool canRotateHolder;
@@ -32,6 +34,12 @@
     public void GetInput()
     {
         if (!canRotateHolder) return;
+        // A second finger ends the current drag, so the finger left behind cannot continue it.
+        if (Input.touchCount > 1)
+        {
+            trackedFingerId = -1;
+            direction = 0;
+        }
         // Only single-touch input is handled.
         if (Input.touchCount == 1)
         {
@@ -42,6 +50,13 @@
                 // A new touch resets both the drag origin and the last resting point.
                 stationaryPosition = startPosition = touch.position;
                 direction = 0;
+                trackedFingerId = touch.fingerId;
+            }
+            // Ignore a finger whose drag did not begin while it was the only touch; its
+            // positions have nothing to do with startPosition.
+            else if (touch.fingerId != trackedFingerId)
+            {
+                return;
             }
 
             if (touch.phase == TouchPhase.Moved)
